The attribution callbacks in AppsFlyerControl only print what the SDK delivers, so the game cannot use it: once the text is in the console, the conversion payload or app-open data is gone. Other code should be able to read the latest conversion payload, the latest app-open payload and the latest error of each kind, and be told when any of them changes, including code that starts after the answer came in. A failed conversion lookup should not discard an earlier payload; a failed app-open lookup should. The existing console output must stay as it is.

The four callback methods receive strings that are useful to the game, yet each one treats them as console text. onAppOpenAttribution concatenates validateResult into a print call and returns, and onAppOpenAttributionFailure and didReceiveConversionDataWithError do the same with their error. didReceiveConversionData prints and logs as well. Nothing survives the call, so a screen that wants to react to how the player arrived has nothing to ask. The class summary says as much: these methods only print what they receive.

The need has two halves. Code that already exists when the SDK answers wants to be told, and code that starts later wants to look the answer up. The answer probably arrives at an unpredictable moment during startup, so a notification alone would lose it for any later screen, and stored values alone would force polling. I therefore keep the strings in read-only properties and raise one event, AttributionChanged, after they are set. A listener subscribes and reads the properties once, which covers both orders of arrival.

I considered giving each callback its own event carrying the string. That makes four events for a caller to wire up, and a late subscriber still needs the stored values. A single event without arguments is smaller, and the properties remain the only source of truth. I also keep the payload raw instead of parsing it: the class has no model of its fields, and a caller that needs one field can interpret the text itself. Instance members suit this better than static ones, since callers already go through AppsFlyerControl.Instance to track events, and the initialized flag beside the new members is per component too.

The two kinds of failure deserve different treatment. Conversion data describes the install, so a later failed lookup does not make an earlier payload wrong; didReceiveConversionDataWithError sets ConversionDataError and leaves ConversionData alone. App-open data describes one particular opening of the app. If the newest opening fails to resolve, the payload from a previous one would mislead, so onAppOpenAttributionFailure sets AppOpenAttribution to null along with storing the error. In both success methods the matching error is cleared, so a non-null error always means that the most recent answer of that kind was a failure.

Take a conversion payload of {"campaign":"spring"}. Today the console shows "AppsFlyerTrackerCallbacks:: got conversion data = " followed by that text, and the string is then dropped. With the new lines the same text is printed first, and afterwards ConversionData holds {"campaign":"spring"}, ConversionDataError is null and listeners are called. If didReceiveConversionDataWithError then gets "timeout", it prints its message as before, ConversionDataError becomes "timeout" and ConversionData still holds the campaign text.

For app opens, suppose onAppOpenAttribution gets "link=a" and onAppOpenAttributionFailure later gets "timeout". Today that is two printed lines and nothing else. Afterwards the same two lines are printed, but AppOpenAttribution goes from "link=a" to null while AppOpenAttributionError goes from null to "timeout", and AttributionChanged fires once per callback.

Order matters inside each method. The storing comes after the existing output, so everything the method does now happens first, and the event comes last, so a listener never sees a half-updated pair. With no subscribers the event field is null, hence the check in RaiseAttributionChanged. An exception thrown by a listener would leave the callback, but by then the text is printed and the properties are set. A null error string would be stored as null and still raise the event, which I accept because it carries no information to keep. Listeners that live shorter than this component have to unsubscribe themselves.

The callback names and signatures have to stay, since the SDK probably reaches them by name, and the class summary must stop saying that they only print. A test should pin down that all four properties start as null, that each callback sets exactly the pair described, that a conversion error keeps the earlier payload while an app-open failure clears it, and that the event fires once per callback with the new values already readable.

@@ -3,7 +3,8 @@
 /// event-name strings used for those events. Awake publishes the component through the static
 /// Instance and keeps its GameObject across scene loads. Callers then use TrackEvent or
 /// TrackEventDictionary, which pass names and values straight to the AppsFlyer SDK. The conversion
-/// and app-open methods only print what they receive.
+/// and app-open methods print what they receive, keep the latest payload or error for callers to
+/// read, and raise AttributionChanged.
 /// </summary>
 public class AppsFlyerControl : UnityEngine.MonoBehaviour
 {
@@ -50,6 +51,32 @@
 	public static AppsFlyerControl Instance;
 
 	private bool initialized;
+
+	/// <summary>
+	/// Raised after a callback has updated the properties below. The SDK may answer before a listener
+	/// exists, so read the properties once when subscribing.
+	/// </summary>
+	public event System.Action AttributionChanged;
+
+	/// <summary>
+	/// The latest conversion payload as received, or null before the first. A later error keeps it.
+	/// </summary>
+	public string ConversionData { get; private set; }
+
+	/// <summary>
+	/// Set while the latest conversion answer is an error, otherwise null.
+	/// </summary>
+	public string ConversionDataError { get; private set; }
+
+	/// <summary>
+	/// The payload of the latest app open, or null if there was none or its lookup failed.
+	/// </summary>
+	public string AppOpenAttribution { get; private set; }
+
+	/// <summary>
+	/// Set while the latest app-open answer is an error, otherwise null.
+	/// </summary>
+	public string AppOpenAttributionError { get; private set; }
 
 	/// <summary>
 	/// The initialized flag belongs to each component, so a newly created component starts with it
@@ -100,6 +127,14 @@
 		initialized = false;
 	}
 
+	private void RaiseAttributionChanged()
+	{
+		if (AttributionChanged != null)
+		{
+			AttributionChanged();
+		}
+	}
+
 	public void didReceiveConversionData(string conversionData)
 	{
 		UnityEngine.MonoBehaviour.print("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData);
@@ -114,20 +149,31 @@
 		{
 			UnityEngine.Debug.Log("didReceiveConversionData Install!");
 		}
+		ConversionData = conversionData;
+		ConversionDataError = null;
+		RaiseAttributionChanged();
 	}
 
 	public void didReceiveConversionDataWithError(string error)
 	{
 		UnityEngine.MonoBehaviour.print("AppsFlyerTrackerCallbacks:: got conversion data error = " + error);
+		ConversionDataError = error;
+		RaiseAttributionChanged();
 	}
 
 	public void onAppOpenAttribution(string validateResult)
 	{
 		UnityEngine.MonoBehaviour.print("AppsFlyerTrackerCallbacks:: got onAppOpenAttribution  = " + validateResult);
+		AppOpenAttribution = validateResult;
+		AppOpenAttributionError = null;
+		RaiseAttributionChanged();
 	}
 
 	public void onAppOpenAttributionFailure(string error)
 	{
 		UnityEngine.MonoBehaviour.print("AppsFlyerTrackerCallbacks:: got onAppOpenAttributionFailure error = " + error);
+		AppOpenAttribution = null;
+		AppOpenAttributionError = error;
+		RaiseAttributionChanged();
 	}
 }
